The 11.0.35 update step for P印刷 sends six separate UPDATE statements to the server, one after another, while the caller's transaction is open. Forms 11 and 12 receive identical values, yet each form has its own statements, and every statement looks its ItemID up in M科目 again. On a slow connection, the waiting between statements lengthens the upgrade and the time its locks are held. Please make this step cost a single trip to the server without repeating work for each form. The resulting column values, the stop at the first failure and the error dialog must stay as they are.

The method update_11_0_35_P印刷 collects six UPDATE strings in sqlList and passes them one at a time to ManipulationOfDB.executeUpdateQuery. Each call probably means one request and one reply, so the step waits on the network six times. All of that waiting happens inside txn, which means that locks taken by the first update stay in place while the other five are sent.

The work is also duplicated. The statements for 帳票 = 11 and 帳票 = 12 are the same apart from the form number: Sort 280 gets the ItemID of C11 in 金額置換, Sort 500 gets the ItemID of C in 金額置換, and Sort 510 gets the ItemID of C in 金額加算. That makes three distinct assignments written as six statements, with six scalar subqueries on M科目 for 2023.

Program.cs calls DB.UpdateEnvironment.Update(), so this step probably runs while the application starts and a user is waiting for it. It is not a tight loop, and I expect the gain to depend on connection latency more than on server load. I have no measurements, so I claim only what follows from the code: fewer requests and fewer lookups.

The first part of the solution is to let each statement cover both forms with 帳票 IN (11, 12). The assigned value does not depend on the form, so widening the WHERE clause selects exactly the rows that the two separate statements select together. That brings six updates down to three, and six lookups down to three. The second part is to send those three updates as one command text, which brings six calls down to one. Text that spans several lines is nothing new for executeUpdateQuery, because the procedure definitions already use it that way.

I considered going further and writing a single UPDATE with a CASE on Sort for each column. I reject that because the CASE needs an ELSE branch that returns the current column value, and SQL Server converts all branches of a CASE to one common type. If 金額加算 or 金額置換 is a character column that holds something other than a plain number, that conversion could fail on rows whose value is merely being kept. The column types still have to be checked elsewhere, and three plain assignments avoid the question entirely.

I also considered joining M科目 in the UPDATE instead of using a scalar subquery. A join would change the result in two cases. With no matching M科目 row, an inner join would leave the old value in place, whereas the present code writes NULL. With several matching rows, a join would silently pick one, whereas the subquery makes SQL Server raise an error. Keeping the subquery form preserves both behaviours.

Batching does need care with failures. Today an exception leaves the for loop, so no later statement is sent. Inside one batch, the error for a subquery that returns several rows ends only its own statement, and SQL Server carries on with the next one. I therefore put IF @@ERROR <> 0 RETURN directly after the first and second updates. The third update is the last statement, so it needs no check. SET XACT_ABORT ON would also stop the batch, but it would roll back a transaction that belongs to the caller, so I leave it out.

Take an example where M科目 for 2023 gives ItemID 311 for C11 and 300 for C. Under the present lines, six calls leave 金額置換 = 311 on Sort 280, 金額置換 = 300 on Sort 500 and 金額加算 = 300 on Sort 510, for both forms. Under the new lines, one call leaves the same values on the same six combinations of form and Sort. If C has no row for 2023, both versions write NULL on Sort 500 and Sort 510 and still write 311 on Sort 280.

Now suppose that two M科目 rows match C and that the layout rows exist. The present code completes the two Sort 280 updates, fails on the third call and never sends the last three. The new batch completes its Sort 280 update, fails on Sort 500, sees a nonzero @@ERROR and returns before it reaches Sort 510. In both versions the exception should reach the catch block, which shows the dialog with the method name and ex.Message and then rethrows. This relies on executeUpdateQuery letting the SqlException through, as the present catch block already does.

Two small differences remain inside the call. Any command timeout set in executeUpdateQuery would now cover three updates instead of one, which should be harmless because the statements touch only a few layout rows. The affected-row count would be a total for the batch, but this method ignores the return value both before and after the change.

With the list gone, nothing here needs System.Collections.Generic, so its using directive goes as well. The comments about collecting statements, running them in list order and stopping the loop would become false, so they are rewritten to describe the batch and its error checks. The method name and its parameters stay as they are. That matters beyond the compiler, because StartTests.cs starts from typeof(DB.UpdateEnvironment) and probably finds version steps by reflection.

A test against a scratch database should pin down the six values for forms 11 and 12, and it should confirm that a neighbouring Sort, another form and another year are untouched. It should also cover a missing C, which must give NULL, and a duplicated C, which must throw and leave Sort 510 unmodified within the transaction. A duplicated C11 is the important case, because it must leave Sort 500 and Sort 510 unmodified, and that fails if someone later drops the first @@ERROR check. Counting the commands sent by this method would guard the performance goal itself: the expected number is one.

@@ -1,7 +1,8 @@
 /*
  * Repoints print-layout rows in P印刷 for report forms 11 and 12 of year 2023 to account ItemIDs
  * looked up in M科目, and redefines two stored procedures that return allocation head and body rows
- * for a given year. Every method takes the caller's connection and transaction, so all of its
+ * for a given year. The P印刷 rows are repointed by one batch of three updates, so that step needs
+ * only one call to the server. Every method takes the caller's connection and transaction, so all of its
  * statements run inside a transaction the caller owns and commits or rolls back. Each procedure's
  * DDL starts with the text from generateDDLPrefix for that procedure name. The head procedure
  * left-joins M補助, so a head with no matching sub-account still appears, with null HojyoCD and
@@ -9,7 +10,6 @@
  */
 using WELSAVO.KouekiZaimu6.Common;
 using System;
-using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace WELSAVO.KouekiZaimu6.DB
@@ -24,35 +24,44 @@
 		/// </summary>
 		private static void update_11_0_35_P印刷(SqlConnection con, SqlTransaction txn)
 		{
-			// The statements are collected first and then run in list order. Each one sets a
-			// single column from a scalar subquery on 科目ID for 2023. For example, form 11 Sort 280
-			// gets the ItemID of C11. If no M科目 row matches, the column becomes NULL, and if
-			// several rows match, SQL Server raises an error.
-			var sqlList = new List<string>();
-			// The try covers both building the list and running it, so any exception from a
-			// statement lands in the catch below.
+			// The three updates are sent as one batch, so the caller's transaction does not wait
+			// for a reply between them. Forms 11 and 12 get the same values, so each update covers
+			// both forms. Each one sets a single column from a scalar subquery on 科目ID for 2023.
+			// For example, Sort 280 gets the ItemID of C11. If no M科目 row matches, the column
+			// becomes NULL, and if several rows match, SQL Server raises an error.
+			// The updates are not merged into one UPDATE with CASE, because CASE would convert the
+			// column values it keeps to a common type with ItemID.
+			// An exception from any statement of the batch lands in the catch below.
 			try
 			{
-				//企画立案書の金額の置換を面積項目に変更
-				sqlList.Add(@"update P印刷 set 金額置換 = (select ItemID from M科目 where[Year] = 2023 and 科目ID = 'C11') where[Year] = 2023 and 帳票 = 11 and Sort = 280");
-				//企画立案書の金額の置換を面積項目に変更
-				sqlList.Add(@"update P印刷 set 金額置換 = (select ItemID from M科目 where[Year] = 2023 and 科目ID = 'C11') where[Year] = 2023 and 帳票 = 12 and Sort = 280");
-				//企画立案書の金額の置換をＣに変更
-				sqlList.Add(@"update P印刷 set 金額置換 = (select ItemID from M科目 where[Year] = 2023 and 科目ID = 'C') where[Year] = 2023 and 帳票 = 11 and Sort = 500");
-				//企画立案書の補助変動の加算項目をＣに変更
-				sqlList.Add(@"update P印刷 set 金額加算 = (select ItemID from M科目 where[Year] = 2023 and 科目ID = 'C') where[Year] = 2023 and 帳票 = 11 and Sort = 510");
-				//企画立案書の金額の置換をＣに変更
-				sqlList.Add(@"update P印刷 set 金額置換 = (select ItemID from M科目 where[Year] = 2023 and 科目ID = 'C') where[Year] = 2023 and 帳票 = 12 and Sort = 500");
-				//企画立案書の補助変動の加算項目をＣに変更
-				sqlList.Add(@"update P印刷 set 金額加算 = (select ItemID from M科目 where[Year] = 2023 and 科目ID = 'C') where[Year] = 2023 and 帳票 = 12 and Sort = 510");
-				// If a statement throws, the loop stops there. Statements before it have already
-				// run inside txn, and the ones after it are not run.
-				for (int i = 0; i < sqlList.Count; i++)
-				{
-					// Passing the caller's con and txn makes each update part of the caller's
-					// transaction rather than committing on its own.
-					ManipulationOfDB.executeUpdateQuery(sqlList[i], con, txn);
-				}
+				// SQL Server can go on with a batch after a statement has failed. The @@ERROR checks
+				// end the batch there, so the updates after a failed one are not run.
+				// Passing the caller's con and txn makes the batch part of the caller's
+				// transaction rather than committing on its own.
+				ManipulationOfDB.executeUpdateQuery(
+					//企画立案書の金額の置換を面積項目に変更
+					"UPDATE P印刷" + "\r\n"
+					+ "SET 金額置換 = (SELECT ItemID FROM M科目 WHERE [Year] = 2023 AND 科目ID = 'C11')" + "\r\n"
+					+ "WHERE [Year] = 2023" + "\r\n"
+					+ "    AND 帳票 IN (11, 12)" + "\r\n"
+					+ "    AND Sort = 280;" + "\r\n"
+					+ "IF @@ERROR <> 0 RETURN;" + "\r\n"
+					+ "" + "\r\n"
+					//企画立案書の金額の置換をＣに変更
+					+ "UPDATE P印刷" + "\r\n"
+					+ "SET 金額置換 = (SELECT ItemID FROM M科目 WHERE [Year] = 2023 AND 科目ID = 'C')" + "\r\n"
+					+ "WHERE [Year] = 2023" + "\r\n"
+					+ "    AND 帳票 IN (11, 12)" + "\r\n"
+					+ "    AND Sort = 500;" + "\r\n"
+					+ "IF @@ERROR <> 0 RETURN;" + "\r\n"
+					+ "" + "\r\n"
+					//企画立案書の補助変動の加算項目をＣに変更
+					+ "UPDATE P印刷" + "\r\n"
+					+ "SET 金額加算 = (SELECT ItemID FROM M科目 WHERE [Year] = 2023 AND 科目ID = 'C')" + "\r\n"
+					+ "WHERE [Year] = 2023" + "\r\n"
+					+ "    AND 帳票 IN (11, 12)" + "\r\n"
+					+ "    AND Sort = 510;" + "\r\n"
+					, con, txn);
 			}
 			catch (Exception ex)
 			{
